A Statistics snapshot carries free and total bytes for three memory pools and the disk, but never says how full any of them is. Anyone who wants that has to subtract unsigned numbers and guard against a zero total, and has to know all four pairs by name to find the tightest one. Let a snapshot report used bytes and percentage used per pool, the fullest pool, and the pools at or above a given percentage. Pools without a total must not count as empty or full. The printed text should show the percentage too. Serialized data must stay as it is.

The snapshot stores each capacity as two independent UInt64 properties, such as FreeBytesForCPU and TotalBytesForCPU, and the only place that treats them as a pair is ToString, which prints them with a slash between. The doc comment on the first pair describes exactly that: "Memory CPU: 512 / 2048". The reader of that text has to do the arithmetic, and so does any code that wants to act on it. What people want to know from such a figure is usually how full the pool is, and the type holds everything needed to answer.

The arithmetic looks trivial but has two traps. The first is that the values are unsigned. If the free figure is ever larger than the total, which can probably happen when the two are read at slightly different moments, a plain subtraction wraps round. With 300 free and 200 total, total minus free in unchecked UInt64 arithmetic is 18446744073709551516 rather than minus 100. That is a poor number to feed into a warning threshold.

The second trap is a total of zero. Every free and total property starts at 0 and is optional on deserialization, so a payload that leaves a pair out produces 0 and 0. Dividing those as doubles gives NaN, and replacing NaN with 0 percent would claim an empty pool where nothing is known. I want "not measured" to be a distinct answer, so the percentage is nullable and is null whenever the total is zero.

I put the calculation in one small immutable class, PoolUsage, nested in Statistics. It takes a name, a free value and a total value, and exposes UsedBytes, IsMeasured and UsedPercent. Each pair gets one read-only property that builds such a view: CPUMemory, LocalPhysicalLowMemory, LocalPhysicalHighMemory and DiskSpace. The alternative closest to the present shape is a used-bytes and a percentage property per pair, but that means eight flat members repeating the same two guards or calling shared helpers, and still nothing to enumerate when someone asks which pool is worst.

Replacing the stored pairs with pool objects would be tidier still, but it is out of the question. The pairs are DataMember properties of a DataContract type, and their names and shapes are what gets serialized. They stay exactly as they are, and the new properties sit beside them. A data contract only includes members that are marked, so leaving DataMember off keeps the views out of the payload. They have no setters and no backing fields either, so no new state comes with them.

On top of the four views I add GetPools, which returns them in the order ToString prints them, and GetPoolsAtOrAbove, which filters by percentage and sorts the fullest first. FullestPool is then the first entry of that list for a level of zero. This works because a measured pool always has a percentage of at least 0, while a null percentage compared with any number using greater-or-equal is false in C#. Unmeasured pools therefore drop out of the filter without a separate condition, and a comment says so because it is easy to overlook.

Ties need a defined result. OrderByDescending in LINQ is a stable sort, so two equally full pools keep their GetPools order and FullestPool returns the earlier one. When no pool has a total, the filtered list is empty and FullestPool is null, which is why PoolUsage is a class rather than a struct: a default struct would look like a real pool with no name.

I include the disk among the pools. It is stored the same way and fails in the same way when it runs out, and a caller who only cares about memory can still read the three memory views directly. The boundary in GetPoolsAtOrAbove is inclusive and the method name states it, so a pool at exactly 90 percent is returned for a level of 90.

For ToString, the four capacity segments now come from the views, so the labels live in one place. With 512 free and 2048 total, the present text is "Memory CPU: 512 / 2048," and the new text is "Memory CPU: 512 / 2048 (75% used),". A pair of zeros still prints "Memory CPU: 0 / 0," because there is no percentage to show. The separators stay as they are, including the space after the comma that follows the disk segment.

The inconsistent reading shows the clamp at work. With 300 free and 200 total on the disk, the text today is "Disk space: 300 / 200, " and afterwards it is "Disk space: 300 / 200 (0% used), ". UsedBytes is 0 and UsedPercent is 0. I keep the raw figures in the text on purpose, because they are the only sign that the reading was odd, and hiding them would make the clamp misleading.

The percentage is rounded to at most one decimal in the text, so a pool that is very nearly full can print as 100% used while a few bytes are still free. The free value stands right beside it, so nothing is lost, and code that compares levels uses the unrounded UsedPercent. The number is formatted with the current culture, as interpolated strings do by default, so a decimal comma may appear in some locales. Whether anything parses this string still has to be checked; it reads as diagnostic text, and the longer segment would matter only to such a parser.

A view is a copy of two numbers taken when the property is read. The stored properties have setters, so a PoolUsage held across a later assignment keeps the old figures, while reading CPUMemory again gives the new ones. I think that is the right behaviour for a snapshot type, and the doc comment says it. The cost is a small allocation per read, which should not matter for host statistics.

The header comment warns that a new property has to be added to Equals, GetHashCode, DeepClone and ToString. That rule is about stored values, and taken literally it would now send the next maintainer to compare and copy computed views for no gain. I narrow it to stored properties and say why the views are exempt. The remark in DeepClone about assigning the other properties needs the same correction, since the views cannot be assigned and follow from the copied pairs anyway.

Tests should pin 512 of 2048 free as 1536 used bytes and 75 percent, a zero total as a null percentage with the old text, and free above total as zero used. For the queries, I want one snapshot with several levels to check the fullest-first order, one with equal levels to fix the tie, one with a pool exactly on the requested level, and a fresh instance whose FullestPool is null and whose GetPoolsAtOrAbove is empty even for 0. A serialization test that confirms the payload has no member for the views would guard the stored format.

@@ -2,12 +2,15 @@
  * Holds one snapshot of host measurements as a DataContract type: a UTC time and offset, three
  * usage figures, free/total byte pairs for several memory pools and a disk, a maximum temperature
  * and an array of thermometer readings. Equals, GetHashCode, DeepClone and ToString each walk the
- * same property set, so a new property must be added to all four or comparisons and copies will
- * ignore it. The thermometer array is the only member compared element by element and cloned
- * element by element; every other property is compared with == and copied by assignment.
+ * same set of stored properties, so a new stored property must be added to all four or comparisons
+ * and copies will ignore it. The thermometer array is the only member compared element by element
+ * and cloned element by element; every other stored property is compared with == and copied by
+ * assignment. The PoolUsage views are computed from the free/total pairs on each read: they are not
+ * serialized, and comparing or copying the pairs already covers them.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QUALETRO.Types.Utilities;
@@ -39,8 +42,9 @@
 		public double DrawingProcessUsage { get; set; } = 0;
 
 		/// <summary>
-		/// Free and total values form pairs that ToString prints as "free / total", for example
-		/// "Memory CPU: 512 / 2048".
+		/// Free and total values form pairs that ToString prints as "free / total" followed by the
+		/// used share, for example "Memory CPU: 512 / 2048 (75% used)". The share is left out when
+		/// the total is zero.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 FreeBytesForCPU { get; set; } = 0;
@@ -48,24 +52,45 @@
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 TotalBytesForCPU { get; set; } = 0;
 
+		/// <summary>
+		/// Fill level computed from FreeBytesForCPU and TotalBytesForCPU. Like the other PoolUsage
+		/// properties it is not a DataMember, so it never becomes part of the payload.
+		/// </summary>
+		public PoolUsage CPUMemory => new PoolUsage("Memory CPU", FreeBytesForCPU, TotalBytesForCPU);
+
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 FreeBytesInLocalPhysicalLow { get; set; } = 0;
 
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 TotalBytesInLocalPhysicalLow { get; set; } = 0;
 
+		/// <summary>
+		/// Fill level computed from FreeBytesInLocalPhysicalLow and TotalBytesInLocalPhysicalLow.
+		/// </summary>
+		public PoolUsage LocalPhysicalLowMemory => new PoolUsage("Memory Local Low", FreeBytesInLocalPhysicalLow, TotalBytesInLocalPhysicalLow);
+
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 FreeBytesInLocalPhysicalHigh { get; set; } = 0;
 
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 TotalBytesInLocalPhysicalHigh { get; set; } = 0;
 
+		/// <summary>
+		/// Fill level computed from FreeBytesInLocalPhysicalHigh and TotalBytesInLocalPhysicalHigh.
+		/// </summary>
+		public PoolUsage LocalPhysicalHighMemory => new PoolUsage("Memory Local High", FreeBytesInLocalPhysicalHigh, TotalBytesInLocalPhysicalHigh);
+
 
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 FreeBytesOnDisk { get; set; } = 0;
 
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public UInt64 TotalBytesOnDisk { get; set; } = 0;
+
+		/// <summary>
+		/// Fill level computed from FreeBytesOnDisk and TotalBytesOnDisk.
+		/// </summary>
+		public PoolUsage DiskSpace => new PoolUsage("Disk space", FreeBytesOnDisk, TotalBytesOnDisk);
 
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public double MaximumTemperature { get; set; } = 0;
@@ -76,6 +101,41 @@
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMember(IsRequired = false)]
 		public Thermometer[] Thermometers { get; set; }
+
+		/// <summary>
+		/// The measured pool with the largest used share, or null when no pool has a total. Of
+		/// several equally full pools, the first in GetPools order is returned.
+		/// </summary>
+		public PoolUsage FullestPool => GetPoolsAtOrAbove(0).FirstOrDefault();
+
+		/// <summary>
+		/// Returns the three memory pools and the disk, measured or not, in the order in which
+		/// ToString prints them.
+		/// </summary>
+		public IReadOnlyList<PoolUsage> GetPools()
+		{
+			return new[]
+			{
+				CPUMemory,
+				LocalPhysicalLowMemory,
+				LocalPhysicalHighMemory,
+				DiskSpace
+			};
+		}
+
+		/// <summary>
+		/// Returns the pools whose used share is at least the given percentage (0 to 100), the
+		/// fullest first. Pools without a total are never returned.
+		/// </summary>
+		public IReadOnlyList<PoolUsage> GetPoolsAtOrAbove(double usedPercent)
+		{
+			// UsedPercent is null for an unmeasured pool, and null >= x is false for every x, so
+			// such pools drop out here. The sort is stable, so ties keep the GetPools order.
+			return GetPools()
+				.Where(p => p.UsedPercent >= usedPercent)
+				.OrderByDescending(p => p.UsedPercent)
+				.ToArray();
+		}
 		
 		#endregion
 
@@ -179,7 +239,8 @@
 				}
 			}
 
-			// The other properties are assigned as they are; only the array is rebuilt.
+			// The other stored properties are assigned as they are; only the array is rebuilt. The
+			// PoolUsage views have no setter and follow from the copied free/total pairs.
 			return new Statistics
 			{
 				UtcTime = UtcTime,
@@ -211,15 +272,77 @@
 				$"CPU usage: {CPUUsage}," +
 				$"DecodingProcessUsage: {DecodingProcessUsage}," +
 				$"DrawingProcessUsage: {DrawingProcessUsage}," +
-				$"Memory CPU: {FreeBytesForCPU} / {TotalBytesForCPU}," +
-				$"Memory Local Low: {FreeBytesInLocalPhysicalLow} / {TotalBytesInLocalPhysicalLow}," +
-				$"Memory Local High: {FreeBytesInLocalPhysicalHigh} / {TotalBytesInLocalPhysicalHigh}," +
-				$"Disk space: {FreeBytesOnDisk} / {TotalBytesOnDisk}, " +
+				$"{CPUMemory}," +
+				$"{LocalPhysicalLowMemory}," +
+				$"{LocalPhysicalHighMemory}," +
+				$"{DiskSpace}, " +
 				$"Max T°: {MaximumTemperature}, " +
 				$"T°: {string.Join(", ", (Thermometers ?? Array.Empty<Thermometer>()).Select(p => p.Temperature))}";
 		}
 
 		#endregion
 
+		#region Pool usage
+
+		/// <summary>
+		/// Fill level of one memory pool or of the disk. It holds the figures as they were when it
+		/// was read from the snapshot and does not follow later changes to the snapshot.
+		/// </summary>
+		public sealed class PoolUsage
+		{
+			internal PoolUsage(string name, UInt64 freeBytes, UInt64 totalBytes)
+			{
+				Name = name;
+				FreeBytes = freeBytes;
+				TotalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// Label of the pool as printed by ToString, for example "Memory CPU".
+			/// </summary>
+			public string Name { get; }
+
+			public UInt64 FreeBytes { get; }
+
+			public UInt64 TotalBytes { get; }
+
+			/// <summary>
+			/// False when the total is zero, which is also what a payload without the pair yields.
+			/// </summary>
+			public bool IsMeasured => TotalBytes != 0;
+
+			/// <summary>
+			/// Total minus free, or zero when free exceeds total; the values are unsigned, so the
+			/// plain difference would wrap round to a huge number.
+			/// </summary>
+			public UInt64 UsedBytes => FreeBytes < TotalBytes ? TotalBytes - FreeBytes : 0;
+
+			/// <summary>
+			/// Used share from 0 to 100, or null when the pool is not measured.
+			/// </summary>
+			public double? UsedPercent
+			{
+				get
+				{
+					if (!IsMeasured)
+					{
+						return null;
+					}
+
+					return 100.0 * UsedBytes / TotalBytes;
+				}
+			}
+
+			public override string ToString()
+			{
+				string text = $"{Name}: {FreeBytes} / {TotalBytes}";
+
+				// The share is rounded for display only; comparisons should use UsedPercent.
+				return IsMeasured ? $"{text} ({UsedPercent:0.#}% used)" : text;
+			}
+		}
+
+		#endregion
+
 	}
 }
